The master meter is harder to follow than its job warrants. Values needed only within a single call are kept as state on the component, the metering loop works out the same absolute level up to three times per sample, the averaging window's size is repeated as bare numbers that must agree, and test tone playback buries its two failure cases under nested conditions with near-identical load calls. Please simplify this so the metering and playback can be read and changed safely. Gain, peak, clip flag, power reading, colour timing, tone levels and log messages must all stay as they are.

The trouble here is not a wrong result but the way the working is spread out. The names timer, dataSum, sum and rmsBufferi are all fields, yet each is assigned afresh at the start of the method that uses it and means nothing once that method returns. A reader who meets them as fields has to ask whether a value carries over from one frame or one audio buffer to the next, and has to search the class to learn that it does not.

The worst of these is timer. It sits beside peakTimer and colorTimer, which really are countdowns, but it only holds Time.deltaTime for the current frame, and a comment has to say so. Making it a local of Update called delta lets the name carry that meaning, and the comment can go. With a delta of 0.02 and peakTimer at 0.01, both forms bring peakTimer to -0.01 and take the reset branch. The colour countdown subtracts the same value, so it behaves the same too.

In OnAudioFilterRead every sample is scaled in place and then read back through data[i] for everything that follows. Mathf.Abs is called once for the peak comparison, again to store a new peak, and once more for the clip comparison. I want the scaled value held in one local and its absolute value in another, so that the peak and clip checks plainly look at the same number. The buffer still receives the scaled sample before any metering happens.

I considered going further and gathering the peak in a local for the whole buffer, publishing it only after the loop. I decide against it. Update also writes peak, and the audio callback probably runs on a different thread, so changing when peak is published would change how the reset and the loop interleave. Comparing against the field once per sample, as now, keeps this a tidy-up and not a change to metering.

The clip check also tests that clip is false before setting it to true. Setting a flag that is already true to true again changes nothing, so the extra condition only adds reading. The comparison stays strictly greater than 1, which matters because Update turns red at a peak of 1 or more. A sample of exactly 1 must keep turning the colour red without setting clip.

Take a gain of 1, a buffer holding 0.5 and -1.2, and a fresh peak of negative infinity. The present loop leaves peak at 1.2, sets clip, and sums 0.25 and 1.44 to about 1.69. The new loop computes levels 0.5 and 1.2 from the same scaled samples and ends with the same peak, flag and sum. The only difference is that the absolute value is worked out once per sample instead of three times when a sample raises the peak, or twice when it does not.

RMSMeter has the numeric version of the same problem. The bound 149 in the wrap, the 150 in the while condition and the 150 in the divisor all describe one thing, the length of rmsBuffer. Anyone resizing the window would have to find them all, and missing the divisor would give a plausible but wrong reading. Using rmsBuffer.Length for the wrap and the divisor, and a foreach for the sum, leaves the array as the single authority. A named constant would also work, but it would be a second thing to keep in step with the array, which already knows its own size.

This relies on the array having exactly 150 elements. That is probably so, because a shorter one would already throw in the summing loop, but it is the one assumption to check, since a longer one would change the divisor. Given 150 slots, the wrap matches at both ends: from 148 both forms go to 149, and from 149 the present branch sets 0 while the remainder of 150 by 150 is also 0. If rmsCount starts at 0, the first write still lands in slot 1, because the index still advances before the write. For the buffer above, on an otherwise zero ring, the reading is 1.69 divided by 150, roughly 0.0113, either way.

Two comments in that method need care. The one about wrapping from 149 to 0 should speak of the last slot, so that it stays true whatever the length. The other says the first 150 readings are pulled low. I would sooner tie that to the ring having filled, which holds for any size and does not bring back the number being removed. The private fields datai and rmsi sit next to the ones I am moving but take no part in these loops, so I leave them where they are.

PlayTestTone wraps its whole body in a check for testSource, then a chain of four comparisons, then a check for the loaded clip, so each failure message ends up far from the condition it reports. Returning early puts each message right beside its cause and leaves the successful path flat. The order of the checks has to stay: a missing source is reported first, and nothing is loaded in that case. The peak reset and the opening log line come before all of this and are not touched.

The four branches differ only in the tone string and the asset name, while the path prefix, the load and the cast are repeated. I want a small private lookup from tone to asset name, with one load call after it. A dictionary would do the same, but four fixed cases read well as a switch, and it needs no extra import or state. It also copes with a null tone, which falls to the default just as it fails all four comparisons today. The local AudioClip is currently called clip, which hides the boolean field of that name, so I would call it testClip to end the overlap.

For "-6" both versions load "Sounds/Testing/minus_6dBFS", assign it to the source, set the volume to 1, log its name and play it. For "-3" the present chain matches nothing, leaves the clip null and logs that the audioclip is null. The lookup returns null, the load is skipped, and the same message appears. An asset that is missing for a known tone also still ends in that message, because the null check comes after the load.

Existing tests add the component, read clip and color, and call PlayTestTone with "-6", so those names and that signature have to hold, and they do. Worth pinning down are a sample of exactly 1 against one slightly above it, the power reading as the index passes from the last slot to the first, and an unknown tone leaving the source's clip alone. One caveat is that moving the running sums from fields to locals may let some runtimes keep extra precision in between, so a test on the power reading should compare within a small tolerance and not bit for bit.

@@ -30,7 +30,6 @@
 
 	string testClipsPath = "Sounds/Testing/";
 	
-	float timer;
 	void Awake(){
 		GameObject smgo = GameObject.FindWithTag("SoundMixer");
 		if(smgo != null){
@@ -46,14 +45,13 @@
 	}
 	
 	void Update(){
-		// timer holds this frame's delta, not an accumulated time.
-		timer = Time.deltaTime;
+		float delta = Time.deltaTime;
 
 		if(master != null && gain != master.masterGain){
 			gain = master.masterGain;
 		}
 
-		peakTimer -= timer;
+		peakTimer -= delta;
 		if(peakTimer <= 0){
 			peak = Mathf.NegativeInfinity;
 			peakTimer = 3;
@@ -64,71 +62,76 @@
 			color = Color.red;
 			colorTimer = 5;
 		}
-		colorTimer -= timer;
+		colorTimer -= delta;
 		if(colorTimer <= 0 && color == Color.red){color = Color.white;}
 	}
 
 	float colorTimer;
 
-	float dataSum;
-	
 	float datai;
 	void OnAudioFilterRead(float[] data, int channels){
-		dataSum = 0;
+		float dataSum = 0;
 		for(int i = 0; i<data.Length; i++){
-			data[i] = data[i] * gain;
+			float sample = data[i] * gain;
+			data[i] = sample;
 			
-			if(Mathf.Abs(data[i]) > peak){peak = Mathf.Abs(data[i]);}
+			float level = Mathf.Abs(sample);
+			if(level > peak){peak = level;}
 			// clip stays true once set, because nothing in this class clears it.
-			if(Mathf.Abs(data[i]) > 1 && clip == false){clip = true;}
+			if(level > 1){clip = true;}
 			
-			dataSum += data[i] * data[i];
+			dataSum += sample * sample;
 		}
 		RMSMeter(dataSum);
 	}
 
-	float sum;
 	float rmsi;
-	int rmsBufferi;
 
 	void RMSMeter(float v){
-		// The index advances before writing, wrapping from 149 to 0, so the oldest slot is
-		// overwritten.
-		if(rmsCount < 149){rmsCount ++;}
-		else{rmsCount = 0;}
+		// The index advances before writing, wrapping from the last slot to 0, so the oldest slot
+		// is overwritten.
+		rmsCount = (rmsCount + 1) % rmsBuffer.Length;
+		rmsBuffer[rmsCount] = v;
 
-		rmsBuffer[rmsCount] = v;
-		sum = 0f;
-		rmsBufferi = 0;
-		while(rmsBufferi < 150)
-		{
-			sum += rmsBuffer[rmsBufferi];
-			rmsBufferi ++;
+		float sum = 0f;
+		foreach(float reading in rmsBuffer){
+			sum += reading;
 		}
-		// Slots not yet written count as zero, so the first 150 readings are pulled low.
-		masterDBRMS = sum/150;
+		// Slots not yet written count as zero, so readings are pulled low until the ring has filled.
+		masterDBRMS = sum / rmsBuffer.Length;
 	}
 
 	public void PlayTestTone(string tone){
 		peak = Mathf.NegativeInfinity;
 		Debug.Log("Sound Mixer: PlayTestTone called");
-		AudioClip clip = null;
-		if(testSource != null){
-			// Only "-18", "-12", "-6" and "0" match a clip. Any other string leaves clip null and
-			// logs that case.
-			if(tone == "-18"){clip = Resources.Load(testClipsPath + "minus_18dBFS") as AudioClip;}
-			else if(tone == "-12"){clip = Resources.Load(testClipsPath + "minus_12dBFS") as AudioClip;}
-			else if(tone == "-6"){clip = Resources.Load(testClipsPath + "minus_6dBFS") as AudioClip;}
-			else if(tone == "0"){clip = Resources.Load(testClipsPath + "0dBFS") as AudioClip;}
+		if(testSource == null){
+			Debug.Log("Sound Mixer: tried to play test tone but the audiosource is null");
+			return;
+		}
 
-			if(clip != null){
-				testSource.clip = clip;
-				testSource.volume = 1;
-				Debug.Log("Sound Mixer: playing test tone: " + clip.name);
-				testSource.Play();
-			}
-			else{Debug.Log("Sound Mixer: tried to play test tone but the audioclip is null");}
+		AudioClip testClip = null;
+		string clipName = TestClipName(tone);
+		if(clipName != null){testClip = Resources.Load(testClipsPath + clipName) as AudioClip;}
+
+		if(testClip == null){
+			Debug.Log("Sound Mixer: tried to play test tone but the audioclip is null");
+			return;
 		}
-		else{Debug.Log("Sound Mixer: tried to play test tone but the audiosource is null");}
+
+		testSource.clip = testClip;
+		testSource.volume = 1;
+		Debug.Log("Sound Mixer: playing test tone: " + testClip.name);
+		testSource.Play();
+	}
+
+	// Only "-18", "-12", "-6" and "0" match a clip. Any other string gives null.
+	static string TestClipName(string tone){
+		switch(tone){
+			case "-18": return "minus_18dBFS";
+			case "-12": return "minus_12dBFS";
+			case "-6": return "minus_6dBFS";
+			case "0": return "0dBFS";
+			default: return null;
+		}
 	}
 }
